On displays scaled above 100%, the presets list in the viewport layout drop-down is limited wrongly when its popup opens. Screen positions are measured in device pixels, but the offset, the section heights and the resulting height limit are in WPF units. The list can be left unlimited when it should be capped, or capped to the wrong height. The calculation should be correct at any display scaling.

AdjustMaxHeight mixes two unit systems. PointToScreen returns screen coordinates in physical device pixels, and the native rectangle from GetNativeWindowRectInPixels is in pixels too, as its name says. OffsetFromTopOfScreen, the ActualHeight values of StandardLayoutsGrid, StandardViewsTitleBar and PresetTitleBorder, SystemParameters.PrimaryScreenHeight and PresetsGrid.MaxHeight are all device-independent units of 1/96 inch. At 96 DPI the two systems coincide, which is probably why the doc comment's example works out. At any other scaling, both the comparison of controlPos.Y with minScreenHeight and the subtraction that produces heightAvailable combine incompatible numbers.

Here is an example at 150% scaling (144 DPI). The window top is 100 units, which is 150 pixels. The control top is 250 units (375 pixels) and the bottom is 600 units (900 pixels). The fixed parts are 120, 20 and 20, and the offset is 200. Today minScreenHeight is 200 + 150 = 350, and controlPos.Y is 375. The test controlPos.Y < minScreenHeight fails, so the else branch resets MaxHeight to the default and the list is not limited at all. If the positions are first converted to units, the minimum is 300 and the control top is 250, so the limit applies: 600 - 160 - 300 = 140. That is the same answer as the documented example, as it should be, because the layout is identical in units.

I convert the pixel values to device-independent units rather than converting everything else to pixels. MaxHeight has to end up in units anyway, and the PrimaryScreenHeight fallback is already in units, so only the three pixel sources need to change. Those are the control's top, the control's bottom and the top of the containing window. The conversion uses PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. That matrix reflects the DPI of the surface actually hosting the control, which inside a popup is the popup's own window, so I do not need to derive a scale factor from SystemParameters. I put it in a small private helper so that the three call sites read the same way. If no presentation source or composition target is available, the helper returns the point unchanged, which is the 96 DPI behaviour. In practice PointToScreen would already fail in that state, and the method only runs from the Opened handler, where the control is connected.

The containing rectangle's top is converted as a point (X, Y) and only Y is taken. When no handle is set, the empty rectangle still yields zero, because the device transform is a pure scale, so the existing comment about the minimum being just OffsetFromTopOfScreen stays true. The threshold test against MinimumHeightThreshold and the fallback are untouched and now compare like with like. A comment explains which values are pixels, so a later change does not reintroduce the mix.

A test should pin down two cases. First, at 96 DPI the limit for the documented layout stays 140. Second, at 144 DPI with the pixel positions given above, the limit is again 140 rather than the default MaxHeight.

@@ -59,7 +59,10 @@
         /// </summary>
         private void AdjustMaxHeight()
         {
-            var controlPos = this.PointToScreen(new Point(0.0, 0.0));
+            // PointToScreen and the native window rectangle report device pixels, while
+            // OffsetFromTopOfScreen, ActualHeight and MaxHeight are device-independent units,
+            // so the screen positions are converted before they are compared or subtracted.
+            var controlPos = ToDeviceIndependent(this.PointToScreen(new Point(0.0, 0.0)));
             Rect containingRect;
             if (IntPtr.Zero != ContainingWindowHandle)
             {
@@ -70,10 +73,11 @@
                 // An empty rectangle has Y of zero, so the minimum is just OffsetFromTopOfScreen.
                 containingRect = new Rect(new Size(0.0, 0.0));
             }
-            var minScreenHeight = OffsetFromTopOfScreen + containingRect.Y;
+            var containingTop = ToDeviceIndependent(new Point(containingRect.X, containingRect.Y)).Y;
+            var minScreenHeight = OffsetFromTopOfScreen + containingTop;
             if (controlPos.Y < minScreenHeight)
             {
-                var controlBottom = this.PointToScreen(new Point(0, ActualHeight));
+                var controlBottom = ToDeviceIndependent(this.PointToScreen(new Point(0, ActualHeight)));
 
                 var heightAvailable = controlBottom.Y - StandardLayoutsGrid.ActualHeight -
                     StandardViewsTitleBar.ActualHeight - PresetTitleBorder.ActualHeight - minScreenHeight;
@@ -95,6 +99,21 @@
                 // removes any limit set on an earlier opening.
                 PresetsGrid.MaxHeight = (double)FrameworkElement.MaxHeightProperty.DefaultMetadata.DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a point in device pixels to device-independent units using the DPI of the
+        /// presentation source that hosts this control. Without a source the point is returned
+        /// unchanged, which matches the 96 DPI case.
+        /// </summary>
+        private Point ToDeviceIndependent(Point devicePoint)
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (null == source || null == source.CompositionTarget)
+            {
+                return devicePoint;
+            }
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         #region Properties
